A locale status can only be created from text by calling its explicit string conversion in code. Anything that works through the component model's type converters, such as configuration binding, model binding or property grids, has no way to turn a string like "published" into a status, and it cannot offer Draft and Published as the known choices either. The status should convert from text through the standard type-converter mechanism, with the same rules as the explicit conversion. It should also list its predefined values as suggestions while still accepting other text.

Today the struct offers exactly one way to go from text to a value: the explicit operator taking a string. It throws on null, wraps the text in a new instance, and swaps that instance for the matching predefined one when the text equals Draft or Published. The comparison ignores case, so "PUBLISHED" comes back as Published and prints "published". Text it does not know, such as "archived", is kept with its own spelling and is not defined. That logic is sound, but only code that names the operator can reach it.

Much of .NET does not call user operators. Configuration binding, MVC model binding and designer tooling look up a TypeConverter through TypeDescriptor, and they only convert a string when that converter says it can. The struct has no TypeConverter attribute, so the lookup probably falls back to the plain base TypeConverter. Its CanConvertFrom(typeof(string)) returns false, and its ConvertFrom throws NotSupportedException. In practice a settings value of "Published" cannot bind to a LocaleStatus property at all, even though the type exists to hold exactly such text.

The wanted behaviour is narrow. A converter should accept strings and produce a status by the same rules as the explicit operator. I should not write a second parsing path that could drift from the first. The converter will simply cast the incoming string with (LocaleStatus)text. Every case-folding and instance-reuse rule then lives in one place, and the comment in the operator stays true as written. Culture is ignored, because the equality is ordinal and case-insensitive, not culture-sensitive.

I considered a JsonConverter instead, since the file already imports System.Text.Json.Serialization and marks Length with JsonIgnore. But JSON output is a stored and wire format that other code may already depend on, and changing how the struct serializes is a separate decision with its own risks. A component-model converter adds a capability without changing any existing output, so it is the safer step here.

The converter will be a separate internal sealed class declared after the struct in the same file, and the struct gets a TypeConverter attribute pointing at it. I avoid nesting it inside the struct. The nested name would clash with the TypeConverter attribute name, and a top-level type keeps name lookup in the attribute argument trivially correct. System.ComponentModel is already imported for EditorBrowsable. The only new import is System.Globalization, for the CultureInfo parameter in the ConvertFrom override.

Converting back to a string needs no override. The base TypeConverter already turns any value into a string by calling ToString, and ToString here returns the stored text, or an empty string for a default instance. So a round trip through the converter gives "published" for Published, "archived" for an unknown status, and "" for default.

The second part of the feature concerns the predefined values. Type converters can advertise standard values, and tools use them to offer a drop-down of suggestions. GetValues already returns Draft and Published in declaration order, so GetStandardValues can build its collection from that. The standard values must not be exclusive: the explicit operator deliberately accepts unknown text, and IsDefined exists to tell the two apart afterwards. Making the list exclusive would quietly narrow what the type accepts through this route compared with the operator. So GetStandardValuesSupported returns true and GetStandardValuesExclusive returns false.

Some edge cases follow from leaning on the operator. An empty string converts to an instance holding "". That instance equals the default value, because Equals treats null and empty alike, and it is not defined. Whitespace is not trimmed, so " published " stays its own undefined value, exactly as with the explicit cast. I keep that consistent rather than inventing trimming in one path only. Non-string inputs fall through to base.ConvertFrom, which keeps the standard NotSupportedException. ConvertFrom's value parameter is non-nullable in the override signature, so null handling stays with the base class, and the operator's own null guard is never reached through this path.

A worked comparison makes the change concrete. Under the present lines, TypeDescriptor.GetConverter(typeof(LocaleStatus)).CanConvertFrom(typeof(string)) is false, and ConvertFrom("PUBLISHED") throws. Under the new lines, the first call is true, and the second returns a boxed LocaleStatus equal to Published whose ToString is "published", with IsDefined true. ConvertFrom("archived") returns a status whose ToString is "archived" and for which IsDefined is false.

Nothing existing changes for current callers. The explicit operator, equality, hashing, GetValues and IsDefined keep their signatures and results. The attribute only affects code that asks TypeDescriptor for a converter, and such code previously got one that could not convert from strings. The file header describes what the type offers, so it needs a sentence about the converter and its non-exclusive suggestions. Otherwise it would no longer describe the type fully.

Tests should check the following. TypeDescriptor returns the new converter for LocaleStatus. A case-variant string maps to the predefined instance. Unknown text survives with its spelling and is not defined. An empty string yields a value equal to default. Converting to string returns ToString's text. The standard values are Draft then Published, and they are marked non-exclusive. A test with a non-string source, such as an int, should still see NotSupportedException.

@@ -2,14 +2,18 @@
  * A string-backed value type for a locale's status, with the predefined values Draft and
  * Published. Equality and hashing ignore case and treat null and empty text alike. Converting from
  * a string reuses a predefined instance when the text matches one, and IsDefined tells the
- * predefined values apart from any other text.
+ * predefined values apart from any other text. A component-model type converter applies the same
+ * conversion from strings, so configuration and model binding can produce a status, and it offers
+ * the predefined values as non-exclusive suggestions.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Dalnonix.Cms.Forms.Core.Content.Models;
 
+[TypeConverter(typeof(LocaleStatusTypeConverter))]
 internal readonly struct LocaleStatus
 {
     private readonly string _value;
@@ -97,3 +101,45 @@
         return ValueSet.Contains(value);
     }
 }
+
+/// <summary>
+/// Converts strings to <see cref="LocaleStatus"/> using the same rules as its explicit string
+/// conversion, and offers the predefined values as suggestions without rejecting other text.
+/// </summary>
+internal sealed class LocaleStatusTypeConverter : TypeConverter
+{
+    /// <inheritdoc />
+    public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+    {
+        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <inheritdoc />
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+    {
+        // Delegate to the explicit conversion so case handling and instance reuse stay in one place.
+        if (value is string text)
+            return (LocaleStatus)text;
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <inheritdoc />
+    public override bool GetStandardValuesSupported(ITypeDescriptorContext? context)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Other text is still a valid status, so the predefined values are only suggestions.
+    /// </summary>
+    public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context)
+    {
+        return false;
+    }
+
+    /// <inheritdoc />
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
+    {
+        return new StandardValuesCollection(LocaleStatus.GetValues().ToArray());
+    }
+}
